The tactical tests repeat themselves. Both player tests spell out by hand how a player's attribute groups are filled in, nearly every test builds its own advisor, and a single opponent test checks the squad summary and all three kinds of advice in a row. A failure in the first advice case therefore hides the other two. Please remove the repetition so each test shows only the values that matter to it, and have the squad summary and each advice case pass or fail on their own. Every existing check and input value must stay.

The repetition here falls into three groups. The striker test and the full-back test each create a byte dictionary, loop over the attribute offsets to fill it, and then pass it to LayOutPlayer. Every test constructs a TacticalAdvisorService for itself. The opponent test calls AnalyzeOpponent three times with the same squad and asserts nearly the same things about each result. None of this is wrong, but the numbers that define a scenario are mixed in with plumbing.

The opponent test is the one where the shape does real harm. It asserts the squad size, the average and the threat count, then Plan C with Gegenpress, then Plan B with ParkTheBus, then Plan A with no style, all in one method. An xUnit assertion throws on failure, so the first mismatch ends the method. If the advice for an average of 120 went wrong, the run would say nothing about 170 or 150, and the name of the failing test would not say which gap was at fault.

These three advice cases differ only in an input number, an expected prefix and an expected style, which is exactly what a theory with inline data expresses. I prefer that to a private assertion helper called three times from one fact, because a helper would shorten the text but still stop at the first failing case. The summary assertions go in a fact of their own. I keep that fact at a user average of 120, the only value they are checked with today, since I do not want to claim that the threat count holds for other gaps.

Take the row with 170. Today it is reached only after the five checks made around the 120 call have passed, and then it expects advice starting with Plan B and the style ParkTheBus. As its own case it calls AnalyzeOpponent with 170 directly and expects the same prefix and the same style, whatever happens to the 120 row. The row with 150 still expects Plan A.

The balanced case needs a little care, because it uses Assert.Null today rather than Assert.Equal. With a nullable TacticalStyle parameter, the inline null becomes an expected value with no style, and Assert.Equal against it passes only when the result's Style is also empty. That is just as strict as the null check. The theory method is public, so TacticalStyle has to be public too; it probably is, given how openly the tests already use it, but the build settles that.

The squad moves into a small method that both opponent tests call: eighteen players at Ca 150 and two at 40. I make it a method rather than a static list so that each case receives fresh Player objects. Today the same list goes through all three calls, so if the analysis ever reordered or altered it, a later case would depend on an earlier one. The average of exactly 150 remains meaningful, because including the two weak players would give 139.

For the player tests, the loops belong in LayOutPlayer. Both tests think in terms of position ratings plus one level for each attribute group, so the helper should accept those directly: a dictionary of ratings, an attacking level and a defending level. Keeping ratings as a dictionary preserves the indexer notation that already reads well, and named arguments at the call make it plain which number is which. I make both levels required, so that a player with no attacking ability says so with an explicit zero.

That zero is the one place where the writes themselves differ. The full-back player currently has nothing written at the Attacking offsets, so the byte at offset 353 is 0 because Alloc zeroes the record. Under the new helper an explicit 0 is written there, which leaves the same byte. For the striker, offset 353 gets 90 and offset 360 gets 30 both before and after. The two attribute arrays share no offset, so the order of the loops cannot matter. The helper's comment talks about offsets left out of the dictionary, so it has to speak of ratings instead.

The advisor becomes a readonly field. xUnit creates a new instance of the test class for every test, and for every row of a theory, so each still gets its own advisor and no state can leak between them. PickOptimalRoleForSlot is called on the type itself, so that call stays as it is, and the style catalogue test simply uses the field in its loop.

In the striker test the two score lookups are the same query with a different category, FWD or DEF. I fold them into a local function inside that test instead of a class-level helper: no other test needs the query, and a local function can capture the analysis without having to spell out its type. Max still throws on an empty sequence, so a category with no scored roles continues to fail the test rather than slip through.

What has to hold afterwards is that no check is lost. The raw 90 must still come back as 18 for Finishing, the best forward role must still beat the best defensive one, and the DR slot must still pick a full-back role. The visible difference is in the test list: the single opponent test gives way to one summary test and three separately reported advice cases, so anything that filters on the old method name, if such a thing exists, would need the new names.

@@ -9,6 +9,7 @@
 public class TacticalTests
 {
     private readonly GameStandIn _game;
+    private readonly TacticalAdvisorService _service = new();
 
     public TacticalTests(GameStandIn game) => _game = game;
 
@@ -21,14 +22,21 @@
     private static readonly int[] Attacking = { 353, 357, 403, 389, 385, 368, 369, 374, 373 }; // Finishing, OffTheBall, Composure, Pace, Acceleration, Anticipation, Decisions, Technique, FirstTouch
     private static readonly int[] Defending = { 360, 356, 371, 354, 387, 390 };               // Tackling, Marking, Positioning, Heading, Strength, JumpingReach
 
+    // Eighteen players at Ca 150 and a weak fringe of two at 40.
+    private static List<Player> OpponentSquad() =>
+        Enumerable.Range(0, 20).Select(i => new Player { Name = $"P{i}", Ca = (ushort)(i < 18 ? 150 : 40) }).ToList();
+
     /// <summary>
-    /// Alloc zeroes the 0x200-byte record, so every offset left out of the dictionary reads as 0;
+    /// Alloc zeroes the 0x200-byte record, so every rating left out of the dictionary reads as 0;
     /// the highest offset used, 403 (0x193), fits inside it.
     /// </summary>
-    private Player LayOutPlayer(Dictionary<int, byte> bytes)
+    private Player LayOutPlayer(Dictionary<int, byte> ratings, byte attacking, byte defending)
     {
         nint record = _game.Alloc(0x200);
-        foreach (var (offset, value) in bytes) _game.Memory.WriteBytes(record + offset, new[] { value });
+        void Write(int offset, byte value) => _game.Memory.WriteBytes(record + offset, new[] { value });
+        foreach (var (offset, rating) in ratings) Write(offset, rating);
+        foreach (var o in Attacking) Write(o, attacking);
+        foreach (var o in Defending) Write(o, defending);
         return new Player { Name = "Test", Ca = 120, BasePointer = record };
     }
 
@@ -37,16 +45,15 @@
     {
         // Striker rating 18 against centre-back 12, with attacking attributes at 90 and defending
         // at 30, so forward roles should outscore defensive ones.
-        var bytes = new Dictionary<int, byte> { [RatingST] = 18, [RatingDC] = 12 };
-        foreach (var o in Attacking) bytes[o] = 90;
-        foreach (var o in Defending) bytes[o] = 30;
+        var player = LayOutPlayer(new() { [RatingST] = 18, [RatingDC] = 12 }, attacking: 90, defending: 30);
 
-        var analysis = new TacticalAdvisorService().AnalyzePlayer(LayOutPlayer(bytes));
+        var analysis = _service.AnalyzePlayer(player);
+        double Best(string category) => analysis.TopRoles.Where(r => r.PositionCategory == category).Max(r => r.Score);
 
         // The raw 90 written at the Finishing offset comes back as 18.
         Assert.Equal(18, analysis.Finishing);
-        double striker = analysis.TopRoles.Where(r => r.PositionCategory == "FWD").Max(r => r.Score);
-        double defender = analysis.TopRoles.Where(r => r.PositionCategory == "DEF").Max(r => r.Score);
+        double striker = Best("FWD");
+        double defender = Best("DEF");
         Assert.True(striker > defender, $"striker {striker} <= defender {defender}");
         // Without a keeper rating no goalkeeper roles are scored.
         Assert.DoesNotContain(analysis.TopRoles, r => r.PositionCategory == "GK");
@@ -56,10 +63,9 @@
     public void FullBackSlotPicksAScoredFullBackRole()
     {
         // A centre-back who can play right back: the slot must find his full-back roles by name.
-        var bytes = new Dictionary<int, byte> { [RatingDC] = 18, [RatingDR] = 12 };
-        foreach (var o in Defending) bytes[o] = 85;
+        var player = LayOutPlayer(new() { [RatingDC] = 18, [RatingDR] = 12 }, attacking: 0, defending: 85);
 
-        var analysis = new TacticalAdvisorService().AnalyzePlayer(LayOutPlayer(bytes));
+        var analysis = _service.AnalyzePlayer(player);
         // Only the role name is checked; the other two tuple values are discarded.
         var (role, _, _) = TacticalAdvisorService.PickOptimalRoleForSlot(analysis, "DR");
 
@@ -67,37 +73,33 @@
     }
 
     [Fact]
-    public void AnalyzeOpponentAveragesTheTopPlayersAndAdvisesByTheGap()
+    public void AnalyzeOpponentAveragesTheTopPlayers()
     {
-        // Eighteen players at Ca 150 and two at 40; the expected average of exactly 150 shows the
-        // two weak players are excluded.
-        var squad = Enumerable.Range(0, 20).Select(i => new Player { Name = $"P{i}", Ca = (ushort)(i < 18 ? 150 : 40) }).ToList();
-        var service = new TacticalAdvisorService();
+        var opponent = _service.AnalyzeOpponent(null, OpponentSquad(), userSquadAvgCa: 120);
 
-        // With the user's average (120) below the opponent's 150, the advice is Plan C with
-        // Gegenpress; above (170) it gives Plan B with ParkTheBus; equal gives Plan A and no
-        // style.
-        var strong = service.AnalyzeOpponent(null, squad, userSquadAvgCa: 120);
-        Assert.Equal(20, strong.SquadSize);
-        Assert.Equal(150.0, strong.AverageCa); // the two weak fringe players are left out
-        Assert.Equal(2, strong.KeyPlayerThreats.Count);
-        Assert.StartsWith("Plan C", strong.TacticalCounterAdvice);
-        Assert.Equal(TacticalStyle.Gegenpress, strong.Style);
+        Assert.Equal(20, opponent.SquadSize);
+        Assert.Equal(150.0, opponent.AverageCa); // the two weak fringe players are left out
+        Assert.Equal(2, opponent.KeyPlayerThreats.Count);
+    }
 
-        var weak = service.AnalyzeOpponent(null, squad, userSquadAvgCa: 170);
-        Assert.StartsWith("Plan B", weak.TacticalCounterAdvice);
-        Assert.Equal(TacticalStyle.ParkTheBus, weak.Style);
-        var balanced = service.AnalyzeOpponent(null, squad, userSquadAvgCa: 150);
-        Assert.StartsWith("Plan A", balanced.TacticalCounterAdvice);
-        Assert.Null(balanced.Style);
+    // The opponent averages 150, so the user's squad is weaker, stronger and equal in turn.
+    [Theory]
+    [InlineData(120, "Plan C", TacticalStyle.Gegenpress)]
+    [InlineData(170, "Plan B", TacticalStyle.ParkTheBus)]
+    [InlineData(150, "Plan A", null)]
+    public void AnalyzeOpponentAdvisesByTheGap(int userAverage, string plan, TacticalStyle? style)
+    {
+        var opponent = _service.AnalyzeOpponent(null, OpponentSquad(), userSquadAvgCa: userAverage);
+
+        Assert.StartsWith(plan, opponent.TacticalCounterAdvice);
+        Assert.Equal(style, opponent.Style);
     }
 
     [Fact]
     public void StyleCatalogueDefinesEveryStyle()
     {
-        var service = new TacticalAdvisorService();
         // Every enum value must map to a definition reporting that same style.
         foreach (var style in Enum.GetValues<TacticalStyle>())
-            Assert.Equal(style, service.GetStyleDefinition(style).Style);
+            Assert.Equal(style, _service.GetStyleDefinition(style).Style);
     }
 }
